The display labels of the water quality codes repeat the same wording by hand. The abbreviated organic prefixes, the particulate organic wording and the limit endings for cyanobacteria, diatoms and greens are each typed out again on every member that uses them, so rewording one means several matching edits, and a slip shows up as an inconsistent label. Each shared phrase should be written in one place only. This is a pure tidy-up: every code keeps its name, its number and its exact label text, including the P limit label for greens, which is spaced differently from the rest.

The labels in this enum are string literals inside Description attributes, and in the water quality band many of them are assembled by hand from the same few phrases. WQ_ROC, WQ_ROP and WQ_RON all begin with "Ref. Part. Org. ", the next member of each run begins with "Lab. Part. Org. ", and the third with "Diss. Org. ". Only the last word changes, between Carbon, Phosphorus and Nitrogen. That is nine literals carrying three phrases.

The limit labels are the larger case. Codes 831 to 848 are six factors crossed with three algae groups, and each of the eighteen literals spells out both the factor and the group. The ending for cyanobacteria appears six times, the ending for diatoms six times, and the hyphenated ending for greens five times. WQ_POC, WQ_POP and WQ_PON add one more small run with "Particulate Organic " in front of the nutrient.

The cost of this is already visible in the text. WQ_LimPG reads "P Limit - Greens", with a space on each side of the hyphen, while WQ_LimNG reads "N Limit-Greens" without them. I cannot tell whether anyone meant that, but it is exactly the sort of drift that appears when a phrase is retyped for every member. The compiler has no opinion on it, since any string is a valid label.

So I want each shared phrase to exist once, with the labels built from it. An attribute argument has to be a compile-time constant, which rules out a helper method or a formatted string, but joining const strings with the plus operator is itself a constant expression. The compiler folds it, and the attribute ends up holding one ordinary string. Nothing has to be computed when the label is read back.

An enum body can only hold its own members, so the constants need a home next to it. I put them in a small internal static class in the same namespace, Parameter_Label_Parts, named with underscores as Parameter_Codes is. Internal is enough, because only the attributes in this file need the phrases. The public enum can still use them, since only the resulting string goes into the attribute, not a reference to the constant.

The question is where to cut the phrases. For the organic labels the natural cut is before the nutrient, so the constant keeps its trailing space and the member supplies "Carbon" or "Phosphorus". For the limits I cut after the factor: the constant holds " Limit-Cyanobacteria" with its leading space, and the member supplies "P", "N", "NP", "L", "T" or "Net". One constant plus one short literal per label stays readable on a single line.

I considered splitting further, with separate constants for the factors, the word Limit, the separator and the nutrients. That would remove a few more repeated words, but each attribute would become a chain of three or four names, and a reader would have to reassemble the label mentally. A constant for a single word such as Carbon gains very little. I also considered composing labels in whatever code reads them, but that would scatter the wording away from the codes and would touch callers for no benefit.

WQ_LimPG needs care. If I used the shared greens ending there, its label would silently become "P Limit-Greens", which is a change of displayed text and not a tidy-up. I leave that literal whole and put a short comment above it saying why it stands apart, so that the next person does not fold it in by accident. Whether the spacing ought to be made uniform is a separate decision about what users see.

Two examples show that the results match. WQ_LimNPD, code 838, carries "NP Limit-Diatoms" today; afterwards it is "NP" joined to " Limit-Diatoms", which gives the same sixteen characters. WQ_LOP, code 808, carries "Lab. Part. Org. Phosphorus" today; afterwards it is "Lab. Part. Org. " joined to "Phosphorus", again identical. The risk in this kind of work is a lost or doubled space at the join, which is why each constant owns its space and the members never add one.

Callers should not notice anything. In frmCalibParams, GetCodesBetween takes a list of codes with a lower and an upper bound and builds pairs of a string and a Parameter_Codes value. The string is probably the Description text, and if so it stays the same character for character. The numeric values do not move either, so a range of codes selects the same members as before. No member is renamed or reordered.

The comment at the top of the file needs a small addition. It explains that codes are assigned explicitly, and it should now also say that wording shared by a run of labels is kept in one place and joined at compile time. Otherwise someone adding a member would see a mix of plain and joined labels without knowing which to follow. The summary above the limit block still holds, because the runs of three and their order are untouched.

A test should pin the literal text and not rebuild it from the constants, or it would agree with any mistake. A table of code number against expected label for 804 to 809, 811 to 813, 831 to 848 and 850 to 852, read through reflection, covers every label involved. The row for 833 should expect "P Limit - Greens" with its spaces, and the row for 836 should expect "N Limit-Greens" without them, so that the one deliberate exception is protected from both sides.

@@ -4,7 +4,8 @@
  * codes fall into numeric bands: a sentinel, depth-style scalars at zero and just above, velocity
  * variants in the teens, water quality terms in the 800s, a carbon group in the upper 890s and ice
  * thickness at 901. Every value is assigned explicitly, so adding or reordering members leaves
- * existing codes unchanged.
+ * existing codes unchanged. Wording that a run of labels shares is kept once, in
+ * Parameter_Label_Parts, and joined at compile time to the part that differs.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,22 @@
 
 namespace EVRALIX.EFDC
 {
+    /// <summary>
+    /// Wording shared by several Description labels below. Each constant carries its own spaces and
+    /// hyphen, so a label is the constant joined to the one part that differs.
+    /// </summary>
+    internal static class Parameter_Label_Parts
+    {
+        internal const string RefPartOrg = "Ref. Part. Org. ";
+        internal const string LabPartOrg = "Lab. Part. Org. ";
+        internal const string DissOrg = "Diss. Org. ";
+        internal const string ParticulateOrganic = "Particulate Organic ";
+
+        internal const string LimitCyanobacteria = " Limit-Cyanobacteria";
+        internal const string LimitDiatoms = " Limit-Diatoms";
+        internal const string LimitGreens = " Limit-Greens";
+    }
+
     [Flags]
     public enum Parameter_Codes
     {
@@ -78,25 +95,25 @@
         WQ_CHD = 802,
         [Description("Green Algae")]
         WQ_CHG = 803,
-        [Description("Ref. Part. Org. Carbon")]
+        [Description(Parameter_Label_Parts.RefPartOrg + "Carbon")]
         WQ_ROC = 804,
-        [Description("Lab. Part. Org. Carbon")]
+        [Description(Parameter_Label_Parts.LabPartOrg + "Carbon")]
         WQ_LOC = 805,
-        [Description("Diss. Org. Carbon")]
+        [Description(Parameter_Label_Parts.DissOrg + "Carbon")]
         WQ_DOC = 806,
-        [Description("Ref. Part. Org. Phosphorus")]
+        [Description(Parameter_Label_Parts.RefPartOrg + "Phosphorus")]
         WQ_ROP = 807,
-        [Description("Lab. Part. Org. Phosphorus")]
+        [Description(Parameter_Label_Parts.LabPartOrg + "Phosphorus")]
         WQ_LOP = 808,
-        [Description("Diss. Org. Phosphorus")]
+        [Description(Parameter_Label_Parts.DissOrg + "Phosphorus")]
         WQ_DOP = 809,
         [Description("Total Phosphate")]
         WQ_P4D = 810,
-        [Description("Ref. Part. Org. Nitrogen")]
+        [Description(Parameter_Label_Parts.RefPartOrg + "Nitrogen")]
         WQ_RON = 811,
-        [Description("Lab. Part. Org. Nitrogen")]
+        [Description(Parameter_Label_Parts.LabPartOrg + "Nitrogen")]
         WQ_LON = 812,
-        [Description("Diss. Org. Nitrogen")]
+        [Description(Parameter_Label_Parts.DissOrg + "Nitrogen")]
         WQ_DON = 813,
         [Description("Ammonia Nitrogen")]
         WQ_NHX = 814,
@@ -134,41 +151,42 @@
         /// Codes 831 to 848 come in runs of three, ordered cyanobacteria, diatoms, greens, for the
         /// P, N, NP, L, T and net factors in turn.
         /// </summary>
-        [Description("P Limit-Cyanobacteria")]
+        [Description("P" + Parameter_Label_Parts.LimitCyanobacteria)]
         WQ_LimPC = 831,
-        [Description("P Limit-Diatoms")]
+        [Description("P" + Parameter_Label_Parts.LimitDiatoms)]
         WQ_LimPD = 832,
+        // Written out in full: unlike the other Greens labels it has spaces around the hyphen.
         [Description("P Limit - Greens")]
         WQ_LimPG = 833,
-        [Description("N Limit-Cyanobacteria")]
+        [Description("N" + Parameter_Label_Parts.LimitCyanobacteria)]
         WQ_LimNC = 834,
-        [Description("N Limit-Diatoms")]
+        [Description("N" + Parameter_Label_Parts.LimitDiatoms)]
         WQ_LimND = 835,
-        [Description("N Limit-Greens")]
+        [Description("N" + Parameter_Label_Parts.LimitGreens)]
         WQ_LimNG = 836,
-        [Description("NP Limit-Cyanobacteria")]
+        [Description("NP" + Parameter_Label_Parts.LimitCyanobacteria)]
         WQ_LimNPC = 837,
-        [Description("NP Limit-Diatoms")]
+        [Description("NP" + Parameter_Label_Parts.LimitDiatoms)]
         WQ_LimNPD = 838,
-        [Description("NP Limit-Greens")]
+        [Description("NP" + Parameter_Label_Parts.LimitGreens)]
         WQ_LimNPG = 839,
-        [Description("L Limit-Cyanobacteria")]
+        [Description("L" + Parameter_Label_Parts.LimitCyanobacteria)]
         WQ_LimLC = 840,
-        [Description("L Limit-Diatoms")]
+        [Description("L" + Parameter_Label_Parts.LimitDiatoms)]
         WQ_LimLD = 841,
-        [Description("L Limit-Greens")]
+        [Description("L" + Parameter_Label_Parts.LimitGreens)]
         WQ_LimLG = 842,
-        [Description("T Limit-Cyanobacteria")]
+        [Description("T" + Parameter_Label_Parts.LimitCyanobacteria)]
         WQ_LimTC = 843,
-        [Description("T Limit-Diatoms")]
+        [Description("T" + Parameter_Label_Parts.LimitDiatoms)]
         WQ_LimTD = 844,
-        [Description("T Limit-Greens")]
+        [Description("T" + Parameter_Label_Parts.LimitGreens)]
         WQ_LimTG = 845,
-        [Description("Net Limit-Cyanobacteria")]
+        [Description("Net" + Parameter_Label_Parts.LimitCyanobacteria)]
         WQ_LimAC = 846,
-        [Description("Net Limit-Diatoms")]
+        [Description("Net" + Parameter_Label_Parts.LimitDiatoms)]
         WQ_LimAD = 847,
-        [Description("Net Limit-Greens")]
+        [Description("Net" + Parameter_Label_Parts.LimitGreens)]
         WQ_LimAG = 848,
         [Description("Trophic State Index")]
         WQ_TSI = 849,
@@ -177,11 +195,11 @@
         /// From 850 the water quality block continues with particulate, total and macroalgae
         /// quantities through 858.
         /// </summary>
-        [Description("Particulate Organic Carbon")]
+        [Description(Parameter_Label_Parts.ParticulateOrganic + "Carbon")]
         WQ_POC = 850,
-        [Description("Particulate Organic Phosphorus")]
+        [Description(Parameter_Label_Parts.ParticulateOrganic + "Phosphorus")]
         WQ_POP = 851,
-        [Description("Particulate Organic Nitrogen")]
+        [Description(Parameter_Label_Parts.ParticulateOrganic + "Nitrogen")]
         WQ_PON = 852,
         [Description("TSS (Inorg + Org)")]
         WQ_TSS_io = 853,
